The two win-target arrays each spell out the same six-entry literal of ones. Nothing ties the two literals together, so changing the slot count or the default target in one place can silently leave the other out of step. The defaults should be defined once and stay as they are.

Today WinTargetBranches and WinTargetBuildings are both initialised with their own copy of {1, 1, 1, 1, 1, 1}. The comment above them promises "six entries, each set to 1", but only the two literals enforce that, and only by happening to match. If the slot count changes, say because another branch or building slot is added, someone has to edit both literals and the comment identically. A mismatch would not fail to compile. It would only show up as an index error or an odd target when EndResultInformer reads entry.WinTargetBranches[targetIndex] or entry.WinTargetBuildings[targetIndex].

I want the slot count and the per-slot default as named private constants, with one private static factory that builds a fresh array from them. Both fields then call that factory in their initialisers. An alternative is a single static readonly default array shared by both fields, but that would alias the same instance into every ScenarioEntry and into both fields. Editing one scenario's branch targets in the inspector or in code would then quietly change the others. The factory keeps the current behaviour of a separate array per field per instance.

Constants and static members are not serialised, so the stored scenario format does not change. The fields stay public int[] with the same names, so every caller and saved entry keeps working. Deserialised data still overwrites the initialiser values exactly as before. The summary comment needs rewording so it refers to the constants instead of restating the numbers. A test should check that a new ScenarioEntry has WinTargetBranches and WinTargetBuildings of length 6, with every element 1. It should also check that the two arrays are distinct instances, both from each other and across two entries.

For example, before and after the change, new ScenarioEntry().WinTargetBuildings[5] is 1 and WinTargetBranches.Length is 6. Setting WinTargetBranches[0] = 4 on one entry leaves WinTargetBuildings[0] at 1 and another entry's WinTargetBranches[0] at 1, in both versions.

@@ -20,11 +20,15 @@
         public int WinTurnCount = 10;
         public int WinScore = 300;
 
+        private const int WinTargetSlotCount = 6;
+        private const int DefaultWinTarget = 1;
+
         /// <summary>
-        /// Both per-slot target arrays default to six entries, each set to 1.
+        /// Both per-slot target arrays default to WinTargetSlotCount entries, each set to
+        /// DefaultWinTarget. Every field of every entry gets its own array.
         /// </summary>
-        public int[] WinTargetBranches = {1, 1, 1, 1, 1, 1};
-        public int[] WinTargetBuildings = {1, 1, 1, 1, 1, 1};
+        public int[] WinTargetBranches = CreateDefaultWinTargets();
+        public int[] WinTargetBuildings = CreateDefaultWinTargets();
         public int WinTargetCapturedRegions = 3;
         public int WinTargetFortLevels = 10;
 
@@ -109,5 +113,13 @@
         public string LockButtonCustomUrl = "http://shop.example";
 
         public string SharingText = "Я был ИМЯ\nи набрал {0} очков";        
+
+        private static int[] CreateDefaultWinTargets()
+        {
+            var targets = new int[WinTargetSlotCount];
+            for (var i = 0; i < targets.Length; i++)
+                targets[i] = DefaultWinTarget;
+            return targets;
+        }
     }
 }
